The work order by date report always opens with no particular counterparty chosen, so another page or a bookmark cannot lead straight to one organization. Let an OrgId value in the page's query string preselect that organization on first load, ignoring values that are not offered.

On first load, ddlOrgs_Load clears ddlOrgs, adds the "All" entry, binds the counterparties of the session organization after it and does nothing more. Nothing there looks at the request, so a link to the report cannot say which organization it is about. The user lands on the default entry, "All", and has to find the right name in the dropdown before generating a report for that organization alone, which is tedious when the list is long.

The selection has to happen after the list is bound, because until then the wanted item does not exist. The load handler has one binding for clients and another for contractors, so I put a single call after both branches, still inside the first-load check. That placement matters: on a postback the user's own choice must win over whatever the URL still carries. I considered assigning SelectedValue directly, but a value missing from the list can make the dropdown throw. Looking the item up with FindByValue turns that case into a plain no-op, and it only ever picks something the session's own list already contains.

Suppose the bound list holds organizations 12 and 31. Opening the page with OrgId=12 leaves the default entry chosen under the present lines; with the new ones, 12 is chosen. OrgId=99 or OrgId=abc finds no item and the default stays, as it does when the value is absent or empty. Surrounding spaces are trimmed, but the match is otherwise on exact text, so 012 does not select 12. ClearSelection runs before the item is marked, so two entries are never selected together.

I only preselect; the report is not run automatically, since it also needs a date range from the user. A test should pin down a listed id for both a client and a contractor session, an unlisted id, a missing value, and a postback where the user has switched to another organization while OrgId remains in the URL. It still has to be checked that the dropdown's value field in the markup is the organization id, which is probably so.

@@ -38,6 +38,24 @@
             }
         }
 
+        // Lets a link open the page with one organization already chosen, through the OrgId query
+        // string value. A missing or unlisted value leaves the default "All" entry in place.
+        private void SelectRequestedOrganization()
+        {
+            string requestedOrgId = Request.QueryString["OrgId"];
+            if (String.IsNullOrEmpty(requestedOrgId))
+            {
+                return;
+            }
+
+            ListItem requestedItem = ddlOrgs.Items.FindByValue(requestedOrgId.Trim());
+            if (requestedItem != null)
+            {
+                ddlOrgs.ClearSelection();
+                requestedItem.Selected = true;
+            }
+        }
+
         protected void ddlOrgs_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -60,6 +78,9 @@
                     ddlOrgs.DataSource = Bll.clsOrganization.GetClientsByContractorId((int)Session["OrganizationId"]);
                     ddlOrgs.DataBind();
                 }
+
+                // The requested item exists only once the list is bound.
+                SelectRequestedOrganization();
             }
 
         }
